Commands can set a toolbar button's image only by its numeric position in the image list. Image lists are usually built with named keys, and passing a key name for the image index throws today. Updates should accept a key name, and numeric indexes should keep working.

When the updater pushes a CommandUpdatableProperty.ImageIndex value, UpdateCommandTarget unboxes it straight to int and assigns it to ToolStripButton.ImageIndex. That only works when the command stores a boxed int. ToolStripItem also lets an image be picked by name through ImageKey, which is the sturdier choice when images are added to or removed from an ImageList. A command that holds a key string has no way to reach the button, because the (int) unbox of a string throws an InvalidCastException inside the update.

I want the ImageIndex update to accept a string as well. A string value sets ImageKey, and any other value goes through the same int unbox as now. I keep this logic in a small private static helper next to button_Click rather than inline in the switch. That keeps this switch case to one line, like most of the others. I name it ApplyImageIndex so it does not collide with the UpdateImageIndex name the documentation already refers to. I considered a separate enum member for keys, but that enum belongs to the command framework and probably has other executors switching on it. Reusing the existing property only widens the values this executor accepts.

Under the present lines, a value of "save" throws InvalidCastException. Under the new lines it sets ImageKey to "save", and WinForms then resets ImageIndex to -1 on its own. A value of 3 sets ImageIndex to 3 in both cases. A boxed long still throws, and so does null, because null is not a string and falls through to the unbox just as it does today. I keep the unbox comment and move it to the helper so it stays true. An empty string sets ImageKey to empty, which clears the key selection; that seems the natural meaning.

A test should check that a string sets ImageKey and leaves ImageIndex at -1, and that an int still sets ImageIndex. It should also check that a non-int, non-string value still throws, so no existing behaviour changes silently.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Applies an ImageIndex update to the button. A string value selects the image
+        /// from the ImageList by key; any other value selects it by position.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="value">Image key (String) or image index (boxed Int32).</param>
+        private static void ApplyImageIndex(ToolStripButton button, object value)
+        {
+            String key = value as String;
+            if (key != null)
+                button.ImageKey = key;
+            else
+                // Unboxing needs a boxed int exactly; a boxed long or short throws here.
+                button.ImageIndex = (int) value;
+        }
+
+        /// <summary>
         /// Occurs when CommandUpdater updates the command's associated target.
         /// </summary>
         /// <param name="target"></param>
@@ -104,8 +120,8 @@
                             t.Image = (System.Drawing.Image) value;
                         break;                    
                     case CommandUpdatableProperty.ImageIndex:
-                        // Unboxing needs a boxed int exactly; a boxed long or short throws here.
-                        t.ImageIndex = (int) value;
+                        // A string value selects the image by key, anything else by position.
+                        ApplyImageIndex(t, value);
                         break;
                     // These updates are dropped because ToolStripButton has no large image here.
                     case CommandUpdatableProperty.LargeImage:
